Cancelling a game has no effect on a start that is still waiting. If a force start, update, file check or reinstall waits behind another request, or a game sits further down the list of an update run, cancel is passed on at once, yet the game still starts when its turn comes. A cancel should also take the game out of every start that has not begun, and the other games should carry on in order. Cancelling everything should do the same for all waiting games, but not for the launcher's own update. A caller whose waiting start is cancelled entirely should not be kept waiting.

The start-type actions all go through RequestAsync, which lets one request own the slot while later callers wait on the running request's task and try again. CancelAsync does not take part in that. It records Cancel on the game's context and calls the launcher's manager or the play manager directly. Nothing connects the two sides, so a cancel can only affect what a manager already knows about.

That leaves a gap for a start that is still waiting in the loop. The play manager has not been told about it yet, so a cancel sent there probably finds nothing to do. When the running request ends, the waiter claims the slot and runs its delegate, and the delegate never asks whether the game is still wanted. The user cancels a game and it starts anyway, some time later.

Take a case where game "a" is being started and ForceUpdateAsync("b") arrives. It waits. CancelAsync("b") then calls the play manager for "b". Under the present lines, once "a" ends, the waiter runs StartAsync with "b", UpdateRequestType.ForceUpdate and true, so "b" starts. Under the new lines the cancel takes "b" out of the waiting request, the play manager still gets its cancel, and no start for "b" follows.

StartUpdateAsync has the same gap inside a single request. With the ids "a", "b", "c" and a cancel of "b" while "a" is starting, the present loop checks only the token between games, so it starts "a", "b" and "c". A stop does break the walk, but that would lose "c" as well. What I want here is "a" and then "c".

The context already carries the requested action, so one tempting fix is to read it back and skip a game whose context says Cancel. I don't trust that. The lookup can return null, which the code handles explicitly, and such a game could then never be withdrawn. Only ForceStartAsync among the start methods near here records a request of its own, so a Cancel left from earlier could wrongly suppress a later ForceUpdateAsync. The record belongs to a game, whereas a withdrawal has to apply to particular requests.

So each request keeps its own list of games whose start has not begun, and the handler keeps the list of live requests under the existing _lock. WithdrawStart removes the id from every one of them. A start asked for after the cancel creates a new entry that the cancel never touched, so cancelling and then starting again works without any flag to reset.

It makes sense for RequestAsync to own the walk over the games. The single-game actions become a walk of one, and StartUpdateAsync passes its ids and a delegate that chooses the manager for each. The walk takes the next waiting id under the lock and starts it outside the lock. A withdrawn game is simply no longer in the list, so no second check is needed, and the order of the remaining games holds.

The race between a cancel and a start needs care. CancelAsync withdraws first and calls the manager second. If the walk has not taken the id yet, the withdrawal wins and the start never begins. If the walk has taken it, the start is under way or about to be, and the manager call deals with it as it does today. Calling the manager first would leave a window in which it sees nothing and the start then begins. A small window remains between taking an id and the manager learning of it, but that handover exists today as well.

An id may appear twice in the list given to StartUpdateAsync. The present loop starts it twice, and I keep that by holding a list and removing the first entry each time, where a set would silently merge them. A cancel uses RemoveAll, because it is about the game and should take out every start still waiting for it.

CancelAllAsync calls only the play manager, while the launcher's update has its own cancel path in CancelAsync. If I withdrew everything, a cancel of all games would begin to drop a waiting launcher update, which it does not touch now. I therefore take a copy of the waiting ids, skip those whose target is the launcher, and withdraw the rest. The target lookup happens outside the lock, since I don't want to call the context supplier while holding it.

A caller whose request has lost all its games should not wait for an unrelated one to finish. The waiter therefore waits for whichever comes first, the running request or a withdrawal signal on its own entry. If the signal is set, it removes its entry and returns without claiming the slot. The signal is set only when a cancel removes the last id, so StartUpdateAsync with no ids at all still waits its turn as before. The source runs its continuations asynchronously, so completing it inside the lock does not run a waiter's code there.

The token keeps its role: it is checked before each game and a stop ends the walk. One small difference follows for the single-game actions, which ignore the token today. If a stop lands after the slot is claimed but before the start begins, that start is now skipped, which is what a stop ought to mean. The entry leaves the list in the same finally block that frees the slot, so a failing start or a stopped walk leaves nothing behind, and the exception still reaches the caller.

The signatures of the public methods stay as they are, and a withdrawn start ends normally instead of throwing, because the cancel is a deliberate act and callers probably do not expect a cancellation exception from these methods. The comments that describe cancel as wholly outside the queue, and those on the walk and the waiting, need to change with the behaviour.

Tests can use a fake play manager whose first start is held open by a completion source. One should cancel a waiting "b" and check that its task completes while "a" is still held and that no start for "b" is ever seen. Another should run "a", "b", "c" with "b" cancelled during "a" and expect starts for "a" and "c" only. I would also pin down that a start made after the cancel goes through, that a repeated id still starts twice when nobody cancels, and that CancelAllAsync leaves a waiting launcher update in place.

@@ -3,11 +3,15 @@
  * start, update, file check, reinstall and StartUpdateAsync) go through RequestAsync, which lets
  * one run at a time under _lock: a later caller waits on the running request's completion source
  * and then tries again, and each run gets a fresh cancellation token that
- * StopUpdateCenterTaskAsync cancels. Cancel, pause, resume and error reporting call the play
- * manager or the Purple update manager directly, outside that queue. SetRequest records the
- * requested action on a game's context, taken from the supplier, before the action is passed on.
+ * StopUpdateCenterTaskAsync cancels. Each request keeps the ids of its games until their starts
+ * begin, and a cancel takes the game out of every request before it is passed on. Cancel, pause,
+ * resume and error reporting call the play manager or the launcher's update manager directly,
+ * without waiting for the running request. SetRequest records the requested action on a game's
+ * context, taken from the supplier, before the action is passed on.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -63,6 +67,29 @@
 		private bool _isPendingRequest;
 		private bool _isListChanging;
 		private readonly object _lock = new object();
+		/// <summary>
+		/// Guarded by _lock: the running request and all that wait for their turn.
+		/// </summary>
+		private readonly List<StartRequest> _startRequests = new List<StartRequest>();
+
+		private sealed class StartRequest
+		{
+			public StartRequest(IEnumerable<string> gameIds)
+			{
+				WaitingGameIds = new List<string>(gameIds);
+			}
+
+			/// <summary>
+			/// The games whose start has not begun, in the order given. Guarded by _lock.
+			/// </summary>
+			public List<string> WaitingGameIds { get; }
+
+			/// <summary>
+			/// Completes when a cancel takes out the last waiting game.
+			/// </summary>
+			public TaskCompletionSource<bool> WithdrawnSource { get; } =
+				new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		}
 
 		public UpdateCenterTaskHandler(GameJobs.IGameJobPipeline gameJobPipeline, Game.IGamePlayManager gamePlayManager,
 			SelfUpdate.IPurpleUpdateCenterManager purpleUpdateCenterManager, IUpdateCenterContextSupplier updateCenterContextSupplier)
@@ -100,27 +127,42 @@
 			// The request type is read from the context before the request is queued; a game with
 			// no context starts as Normal. ignoreWorkingStatus is passed as true.
 			var updateRequestType = context?.UpdateRequestType ?? UpdateRequestType.Normal;
-			return RequestAsync(token => StartAsync(gameId, updateRequestType, true));
-		}
-
-		public Task ForceUpdateAsync(string gameId) => RequestAsync(token => StartAsync(gameId, UpdateRequestType.ForceUpdate, true));
+			return RequestAsync(id => StartAsync(id, updateRequestType, true), gameId);
+		}
+
+		public Task ForceUpdateAsync(string gameId) => RequestAsync(id => StartAsync(id, UpdateRequestType.ForceUpdate, true), gameId);
 
 		public Task ForceCheckFilesAsync(string gameId) =>
-			RequestAsync(token => _gamePlayManager.StartCheckFilesAsync(null, gameId, UpdateRequestType.ForceUpdate));
-
-		public Task ForceInstallAsync(string gameId) => RequestAsync(token => _gamePlayManager.StartReinstallAsync(gameId));
+			RequestAsync(id => _gamePlayManager.StartCheckFilesAsync(null, id, UpdateRequestType.ForceUpdate), gameId);
+
+		public Task ForceInstallAsync(string gameId) => RequestAsync(id => _gamePlayManager.StartReinstallAsync(id), gameId);
 
 		/// <summary>
 		/// The launcher's own update is cancelled through its manager, a game's through the play manager.
+		/// Starts of it that still wait are dropped.
 		/// </summary>
 		public Task CancelAsync(string gameId)
 		{
 			var context = SetRequest(gameId, UpdateCenterRequest.Cancel);
+			// Withdrawn before the manager is called: a start that has already begun is the
+			// manager's to cancel, any other never begins.
+			WithdrawStart(gameId);
 			// A game with no context has no target type, so its cancel goes to the play manager.
 			return context?.UpdateTargetType == UpdateTargetType.Purple ? _purpleUpdateCenterManager.CancelUpdateAsync() : _gamePlayManager.CancelAsync(gameId);
 		}
 
-		public Task CancelAllAsync() => _gamePlayManager.CancelAllAsync();
+		/// <summary>
+		/// Cancels the games, waiting starts included; a waiting update of the launcher stays.
+		/// </summary>
+		public Task CancelAllAsync()
+		{
+			foreach (var gameId in GetWaitingGameIds())
+			{
+				if (!IsLauncherTarget(gameId))
+					WithdrawStart(gameId);
+			}
+			return _gamePlayManager.CancelAllAsync();
+		}
 
 		public Task PauseAsync(string gameId) => _gamePlayManager.PauseUpdateAsync(gameId);
 
@@ -130,25 +172,17 @@
 
 		/// <summary>
 		/// The games start in the order given, the launcher through its own manager; a stop ends the
-		/// walk before the next game.
+		/// walk before the next game, and a game cancelled before its turn is passed over.
 		/// </summary>
 		public Task StartUpdateAsync(UpdateRequestType updateRequestType, params string[] gameIds)
 		{
-			return RequestAsync(async token =>
-			{
-				foreach (var gameId in gameIds)
-				{
-					// The token is checked only between games and is not passed to the starts, so
-					// a stop ends the walk after the current game's start returns.
-					if (token.IsCancellationRequested)
-						break;
-
-					if (_updateCenterContextSupplier.GetUpdateContext(gameId)?.UpdateTargetType == UpdateTargetType.Purple)
-						await _purpleUpdateCenterManager.StartUpdateAsync(updateRequestType).ConfigureAwait(false);
-					else
-						await StartAsync(gameId, updateRequestType, false).ConfigureAwait(false);
-				}
-			});
+			return RequestAsync(async gameId =>
+			{
+				if (IsLauncherTarget(gameId))
+					await _purpleUpdateCenterManager.StartUpdateAsync(updateRequestType).ConfigureAwait(false);
+				else
+					await StartAsync(gameId, updateRequestType, false).ConfigureAwait(false);
+			}, gameIds);
 		}
 
 		/// <summary>
@@ -190,23 +224,71 @@
 		private Task StartAsync(string gameId, UpdateRequestType updateRequestType, bool ignoreWorkingStatus) =>
 			_gamePlayManager.StartUpdateAsync(null, gameId, updateRequestType, ignoreWorkingStatus);
 
-		/// <summary>
-		/// Runs one start request at a time: one that comes while another runs is marked pending and
-		/// runs when that one has ended. Nothing runs while the handler is disabled.
-		/// </summary>
-		private async Task RequestAsync(Func<CancellationToken, Task> request)
+		private bool IsLauncherTarget(string gameId) =>
+			_updateCenterContextSupplier.GetUpdateContext(gameId)?.UpdateTargetType == UpdateTargetType.Purple;
+
+		private string[] GetWaitingGameIds()
+		{
+			lock (_lock)
+				return _startRequests.SelectMany(startRequest => startRequest.WaitingGameIds).Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// Takes the game out of every request that has not begun its start.
+		/// </summary>
+		private void WithdrawStart(string gameId)
+		{
+			lock (_lock)
+			{
+				foreach (var startRequest in _startRequests)
+				{
+					var removed = startRequest.WaitingGameIds.RemoveAll(id => id == gameId);
+					if (removed > 0 && startRequest.WaitingGameIds.Count == 0)
+						startRequest.WithdrawnSource.TrySetResult(true);
+				}
+			}
+		}
+
+		private bool TryTakeNextGame(StartRequest startRequest, out string gameId)
+		{
+			lock (_lock)
+			{
+				gameId = startRequest.WaitingGameIds.FirstOrDefault();
+				if (startRequest.WaitingGameIds.Count == 0)
+					return false;
+				startRequest.WaitingGameIds.RemoveAt(0);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Runs one start request at a time, its games in the order given: one that comes while
+		/// another runs is marked pending and runs when that one has ended, unless all its games are
+		/// cancelled first. Nothing runs while the handler is disabled.
+		/// </summary>
+		private async Task RequestAsync(Func<string, Task> start, params string[] gameIds)
 		{
 			// Checked once on entry; a call already waiting in the loop below still runs if the
 			// handler is disabled meanwhile.
 			if (!_isEnabled || _disposed)
 				return;
 
+			var startRequest = new StartRequest(gameIds);
+			lock (_lock)
+				_startRequests.Add(startRequest);
+
 			CancellationToken token;
 			while (true)
 			{
 				Task running;
 				lock (_lock)
 				{
+					// Every game was cancelled during the wait: end without claiming the slot.
+					if (startRequest.WithdrawnSource.Task.IsCompleted)
+					{
+						_startRequests.Remove(startRequest);
+						return;
+					}
 					if (!_isRequesting)
 					{
 						_isRequesting = true;
@@ -225,14 +307,19 @@
 					running = _requestTaskSource.Task;
 				}
 				// Every waiter wakes on the same task and loops; one claims the slot and the rest
-				// wait on its new task, so waiters are not served in arrival order.
-				await running.ConfigureAwait(false);
+				// wait on its new task, so waiters are not served in arrival order. A waiter whose
+				// games are all cancelled wakes at once.
+				await Task.WhenAny(running, startRequest.WithdrawnSource.Task).ConfigureAwait(false);
 			}
 
 			var completed = false;
 			try
 			{
-				await request(token).ConfigureAwait(false);
+				string gameId;
+				// The token is checked only between games and is not passed to the starts, so a
+				// stop ends the walk after the current game's start returns.
+				while (!token.IsCancellationRequested && TryTakeNextGame(startRequest, out gameId))
+					await start(gameId).ConfigureAwait(false);
 				// A stop during the request leaves completed false; an exception from the request
 				// skips this line and reaches the caller, while finally still frees the slot.
 				completed = !token.IsCancellationRequested;
@@ -242,6 +329,7 @@
 				TaskCompletionSource<bool> requestTaskSource;
 				lock (_lock)
 				{
+					_startRequests.Remove(startRequest);
 					_isRequesting = false;
 					// The flag is cleared before the task completes, so woken waiters find the
 					// slot free.
